A RobinHoodWheelController only works properly for one spin. If Start is called again after the wheel has come to rest, WheelStopped fires on the next frame and the wheel never turns. If Stop follows at once, the wheel jumps and skips its acceleration. Each Start should begin a full spin from wherever the wheel stands, including from a WheelStopped handler. Calling it mid-spin should replace that spin, whose pending stop is dropped unreported. Stops must also never be planned into the past, which negative offsets allow today. A first spin otherwise behaves as it does now.

RotationSystem picks its phase purely by comparing _interval with _acceleration, _rotation and _braking. That works for the first spin because the elapsed time begins at zero and both phase ends begin at double.MaxValue. Start, however, only stores the acceleration and the frequency and attaches Update to the frame pulse. It never puts the clock or the phase ends back, so a second Start inherits everything the first spin left behind.

A concrete case shows the result. Take Start with acceleration 0 and frequency 1, so _frequency is 0.001, and a Stop at once with target 0.625 and deceleration 3000. The braking length is 1.5 turns, _brakingStart is 0.125, _rotation becomes 125 and _braking 3125. Say the wheel comes to rest with _interval at 3140. On the next Start, 3140 is below neither limit, so the first Update goes straight to the last branch, detaches and raises WheelStopped without any movement.

If Stop comes directly after that second Start, the failure looks different. With target 0.25 and the same deceleration, low is 3140 and pos is 0.14, so the wheel does turn, but its first frame shows 0.14 although it was resting at about 0.625. That is a visible jump of nearly half a turn. Any acceleration shorter than the old elapsed time is skipped as well, because the clock is already past it.

Resetting the clock alone is not enough. Rotation and PeriodicAcceleration measure the way covered since time zero, so with a fresh clock every spin would begin at position 0 and the wheel would snap there from wherever it rests. I therefore keep the position the wheel had when the spin began, in _origin, and add it to both of those phases. Deceleration needs nothing, since it works back from _target, which is absolute.

I considered asking callers to dispose the controller and build a new one for each spin. The constructor reads _offset from the wheel's current angle, so a controller made after a spin would take the resting angle as its zero and every later target would be shifted. Carrying the position inside the system keeps the one zero that the first spin used, so a sector number means the same place every time.

With the origin in place, the second spin of the example works out. Start sets _interval to 0 and _origin to about 0.625. Stop then finds low 0 and pos 0.625, _brakingStart is 0.75, and constant rotation lasts 125 units. The first frame shows 0.625, exactly where the wheel stood, and braking ends at 3125 on target 0.25. For a first spin _position is 0, so the origin is 0 and adds nothing.

The planning step has a second weakness that matters more once a spin can begin anywhere. C#'s remainder keeps the sign of its left operand, so a negative offset can leave _brakingStart negative. Take target -0.5 and deceleration 1600: the length is 0.8 and _brakingStart is -0.3. If pos is 0.9, the present sum is -0.3 + 1 - 0.9, which is -0.2, and the rotation is told to end 200 units before low. Braking then begins with its first 200 units already spent, and the reported delay is negative.

Adding two turns instead of one settles this. Both _brakingStart and pos lie strictly between -1 and 1, so _brakingStart + 2 - pos is always above zero and its remainder cannot be negative. The example gives 0.8, or 800 units, and 0.9 plus 0.8 is 1.7, the same place on the wheel as -0.3. Where the old sum was already positive, the extra whole turn vanishes in the remainder, apart from rounding in the last digits. I leave _target alone, because wrapping it would change the final angle from a negative value to a positive one for no gain.

Start can also arrive while a spin is still running. Today that attaches Update a second time, so each frame would advance the clock twice. I detach before attaching, which is harmless when nothing is attached, and treat the call as a new spin from the current position. The old stop plan goes away with the reset, so the abandoned spin raises no WheelStopped. I think that is the right reading, since that spin never came to rest.

A natural place to start the next spin is the WheelStopped handler, and there the order inside Update matters. Today the method carries on after raising the event, writing the angle and advancing the time, so a spin begun in the handler would already be moved on by the frame that ended the previous one. In that branch the position does not change and the wheel already shows it, so I return right after the event. I do not snap the position to _target there; the last shown value stays, as it does now.

The median filter is now created per spin rather than in the constructor. It probably keeps recent frame times, and values from before a pause have no business shaping the first frames of a new spin. The existing callers keep their signatures and the meaning of their arguments. Some popups call Start and Stop back to back, and that sequence gives the same plan as before on a fresh wheel. _rotation is protected, so it still has to be checked that no derived system sets it before Start, since Start now overwrites it.

Tests should drive a fake frame pulse. They should check that a second Start does not raise WheelStopped until a Stop has been planned and has run out, that its first frame shows the resting angle, and that the wheel lands on the second target. They should also start a spin from inside a WheelStopped handler, call Start mid-spin and confirm that only one WheelStopped arrives, and assert that the delay for target -0.5 at pos 0.9 is 800 rather than -200.

@@ -4,7 +4,9 @@
  * acceleration of fixed length, constant rotation, and a quadratic deceleration that ends exactly
  * at the target. It then unhooks from the frame pulse and raises WheelStopped. The controller
  * turns sector numbers into fractional targets, adds its offset and re-raises both events. Start
- * must come before Stop, because Stop plans from the time already elapsed.
+ * must come before Stop, because Stop plans from the time already elapsed. The same wheel can be
+ * spun any number of times: each Start opens a new spin from the position the wheel shows and
+ * drops whatever stop was planned for the spin before it.
  */
 using System;
 using TelmeRia.Core.Missions.SergeantHill;
@@ -53,6 +55,11 @@
             return new RotationSystem(wheel, sectorCount);
         }
 
+        /// <summary>
+        /// Begins a spin from where the wheel stands. It may be called again once the wheel has
+        /// stopped, also from a WheelStopped handler. Called during a spin, it replaces that spin,
+        /// which then raises no WheelStopped.
+        /// </summary>
         public void Start(int acceleration, float frequency)
         {
             _system.Start(acceleration, frequency);
@@ -93,11 +100,22 @@
         protected double _deceleration;
 
         /// <summary>
-        /// Both phase ends start at double.MaxValue, so after Start the wheel keeps turning at full
-        /// speed until Stop sets them.
-        /// </summary>
-        protected double _rotation = double.MaxValue;
-        private double _braking = double.MaxValue;
+        /// Value of both phase ends while no stop is planned; no elapsed time reaches it.
+        /// </summary>
+        private const double NotPlanned = double.MaxValue;
+
+        /// <summary>
+        /// Position in turns at which the current spin began. Acceleration and constant rotation
+        /// are measured from here, while _target is absolute.
+        /// </summary>
+        private double _origin;
+
+        /// <summary>
+        /// Ends of constant rotation and of braking, in time since Start. Each Start puts both back
+        /// to NotPlanned, so the wheel keeps turning at full speed until Stop sets them.
+        /// </summary>
+        protected double _rotation = NotPlanned;
+        private double _braking = NotPlanned;
         protected double _brakingStart ;
 
         private double _frequency;
@@ -121,15 +139,32 @@
             _pulser = wheel.GetFramePulse();
             _offset = wheel.GetTransformModel().Angle;
             _sectors = sectors;
-            _median = new MedianFilter(8, 75);
         }
 
         public void Start(float acceleration, float frequency)
         {
+            // A spin may still be under way; Update must not end up attached twice.
+            _pulser.FramePulsate -= Update;
+
+            ResetSpin();
+
             _acceleration = acceleration;
             _frequency = frequency / 1000;
 
             _pulser.FramePulsate += Update;
+        }
+
+        private void ResetSpin()
+        {
+            // Only whole turns are dropped, so the wheel shows the same angle as before.
+            _origin = _position % 1;
+            _interval = 0;
+
+            _rotation = NotPlanned;
+            _braking = NotPlanned;
+
+            // Frame times from an earlier spin must not shape the first frames of this one.
+            _median = new MedianFilter(8, 75);
         }
 
         public virtual void Stop(float deceleration, float target, out float delay)
@@ -139,15 +174,18 @@
             
             // Braking is planned from the later of now and the end of acceleration. With
             // _frequency 0.001 and deceleration 2000, length is 1.0, so braking starts at target
-            // 0.625 itself. From pos 0.5, constant rotation takes (0.625 + 1 - 0.5) % 1 / 0.001 =
-            // 125 more units.
+            // 0.625 itself. From pos 0.5, constant rotation takes (0.625 + 2 - 0.5) % 1 / 0.001 =
+            // 125 more units. pos includes the position this spin began from.
             var low = _interval > _acceleration ? _interval : _acceleration;
-            var pos = Rotation(low) % 1;
+            var pos = (_origin + Rotation(low)) % 1;
 
             var length = BreakingLengthFactor * _frequency * _deceleration;
             _brakingStart = (_target + 1 - length % 1) % 1;
 
-            var length2 = (_brakingStart + 1 - pos) % 1 / _frequency;
+            // _brakingStart and pos both lie between -1 and 1, and a negative target can make
+            // _brakingStart negative. Two added turns keep the sum above zero, so constant
+            // rotation never ends before low.
+            var length2 = (_brakingStart + 2 - pos) % 1 / _frequency;
             _rotation = low + length2;
             _braking = _rotation + _deceleration;
 
@@ -156,15 +194,17 @@
 
         private void Update(float elapsedTime)
         {
-            // Phases are chosen by elapsed time alone. Once past _braking, the last position is
-            // kept, the handler detaches and WheelStopped fires.
+            // Phases are chosen by elapsed time alone. The first two give the way covered since
+            // Start, so the origin of the spin is added; braking works towards an absolute target.
+            // Once past _braking, the last position is kept, the handler detaches and WheelStopped
+            // fires.
             if (_acceleration > 0 && _interval < _acceleration)
             {
-                _position = PeriodicAcceleration(_interval);
+                _position = _origin + PeriodicAcceleration(_interval);
             }
             else if (_interval < _rotation)
             {
-                _position = Rotation(_interval);
+                _position = _origin + Rotation(_interval);
             }
             else if (_interval < _braking)
             {
@@ -173,7 +213,10 @@
             else
             {
                 _pulser.FramePulsate -= Update;
+                // The wheel already shows its last position. A handler may start the next spin,
+                // which this frame must not advance, so nothing follows the event.
                 WheelStopped();
+                return;
             }
 
             _wheel.GetTransformModel().Angle = _offset + ToAngle(_position);
